An Adapter history item cannot remember anything about where it leads. The interface publishes HIST_NAV_DEST_TABID and HIST_NAV_DEST_FSTYPE as property names, but Adapter's getProperty and getString always answer null, so each subclass that wants to answer them has to build its own storage.

Let whoever creates an Adapter item attach named values with a public setProperty(name, value). They should read back through getProperty, as text through getString, and through isTrue. Attaching null takes a value away. Items with nothing attached must answer as they do today, and equality must stay based on the social server alone.

The gap shows in two small methods of Adapter. getProperty returns null for every name and getString does the same. The interface, meanwhile, publishes HIST_NAV_DEST_TABID and HIST_NAV_DEST_FSTYPE, which read as names to be asked for through exactly those methods. The vocabulary for describing a destination exists, but the base class has nowhere to keep the answers.

isTrue is hit by the same gap. It passes getString(propertyName) to JTextUtil.isTrue, so for an item that overrides none of these methods the helper always receives null, whatever the name. A flag on a plain history item therefore cannot be expressed at all, even though the method for reading one is there.

A subclass can override getProperty and getString today, and that remains possible. But each one then has to bring a field, a lookup and a text conversion for something that has nothing to do with its own kind of destination. BrowserHostHistoryItem, DrilldownHistoryItem and YammerHistoryItem all derive from Adapter, so the base class is the natural place to hold this once.

I put the setter on Adapter and leave the interface alone. A new interface member would oblige every direct implementer to supply it, and code that merely holds an IHistoryItem has no reason to alter one. The creator knows the concrete type and can call setProperty; everyone else keeps a read-only view. The name follows the getProperty it pairs with.

Storage is a java.util.HashMap in a private field, made only when the first value is attached. The file already works with java.util types, and this map accepts a null key, so asking for a null name still gives null and does not start to throw. A concurrent map would reject that key, which would be a change in behaviour nobody wants. With the field still null, the lookup returns null at once, so an item without properties answers as it does now.

The part I want to be careful about is getString. It is tempting to have it call getProperty and turn the result into text. But getProperty is virtual, and a subclass may override it while leaving getString inherited; such an item answers null from getString today and would suddenly return text. So both methods go through a private lookup that sees only attached values. Existing overrides then keep the results they have, and the two inherited methods still agree with each other.

The converse also deserves a word. If a subclass overrides getProperty without calling the base, a value attached under a name it does not handle is stored but never comes back through that method. That follows from overriding, and I do not try to work around it. Whether any current subclass does so still has to be checked before someone relies on attached values there.

As an example, take an item that overrides neither method, with HIST_NAV_DEST_TABID meant to hold "documents". Under the present lines there is no call to attach it, and getProperty("HIST_NAV_DEST_TABID") gives null, as does getString. Under the new ones, after setProperty("HIST_NAV_DEST_TABID", "documents"), both return "documents", while HIST_NAV_DEST_FSTYPE, never attached, still gives null. Calling setProperty("HIST_NAV_DEST_TABID", null) brings the first name back to null as well.

A non-text value shows the difference between the two readers. With java.lang.Boolean.valueOf(true) attached under "pinned", getProperty returns that same object, while getString returns its text form, "true". isTrue then hands "true" to JTextUtil.isTrue where it hands over null now; I expect that helper to accept it, but its exact rules are worth confirming. A boxed .NET bool would become "True" with a capital letter, so a test should use the Java type, as the spelling may matter to the helper.

Equality must not move. equals compares only the recorded social servers, so two items under server "A" carrying different attached values still compare equal, just as two with different titles do. The history may well depend on that when it looks for entries, and counting the values would make such items unequal. I keep the condition as it is and only extend its comment to name attached properties among the things it ignores, since otherwise a reader might reasonably assume they count.

I also considered threads. Navigation to a history item runs as an operation with a progress monitor, so probably not always on the thread that made the item. The map is not synchronised. Attaching values while the item is being set up, before it is handed to the history, avoids the question, and the comment on setProperty says so. Locking every read would be a cost for a use I do not foresee.

The tests should use a minimal concrete Adapter. They should pin down that a fresh item returns null from getProperty and getString, including for a null name; that an attached object comes back as the same instance; that getString gives its text; that a second setProperty for a name replaces the first value; and that null removes it, also on an item that never had anything attached. One case should override getProperty alone and check that getString still returns null, and another should check that two items with the same server and different attached values are equal.

@@ -5,6 +5,8 @@
  * switches the configuration back to that server, and addSocialServerPrefixToTitle puts the
  * server's friendly name before titles. Both act only while BrandingProvider.evv.isTrue holds.
  * Adapter equality and hashing depend solely on the recorded server.
+ * An Adapter can also carry named properties: setProperty attaches them, and getProperty,
+ * getString and isTrue read them back.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -28,6 +30,12 @@
 			/// </summary>
 			protected internal string socialServer;
 
+			/// <summary>
+			/// Properties attached with setProperty, keyed by name. Stays null until the first one
+			/// is attached, so an item without properties needs no map.
+			/// </summary>
+			private java.util.Map attachedProperties;
+
 			public abstract string getTitle();
 
 			public abstract Image getIcon();
@@ -38,6 +46,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual bool isTrue(string propertyName)
 			{
+				// Goes through getString, so an attached property is judged by its text form and a
+				// missing one is passed on as null.
 				return JTextUtil.isTrue(getString(propertyName));
 			}
 
@@ -108,16 +118,57 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the value attached under the given name, or null when there is none.
+			/// </summary>
 			[LineNumberTable(57)]
 			public virtual object getProperty(string propName)
 			{
-				return null;
-			}
-
+				return getAttachedProperty(propName);
+			}
+
+			/// <summary>
+			/// Returns the text form of the value attached under the given name, or null when there
+			/// is none.
+			/// </summary>
 			[LineNumberTable(58)]
 			public virtual string getString(string propertyName)
 			{
-				return null;
+				// Does not call getProperty: a subclass that overrides only that method keeps
+				// getting null here for names that were never attached.
+				object attached = getAttachedProperty(propertyName);
+				return (attached != null) ? attached.ToString() : null;
+			}
+
+			/// <summary>
+			/// Attaches a named value to this item, replacing any earlier value of that name. A
+			/// null value removes the property. Access is not synchronized, so attach properties
+			/// while setting the item up, before it is handed to the history.
+			/// </summary>
+			public virtual void setProperty(string propertyName, object value)
+			{
+				if (value == null)
+				{
+					if (attachedProperties != null)
+					{
+						attachedProperties.remove(propertyName);
+					}
+					return;
+				}
+				if (attachedProperties == null)
+				{
+					attachedProperties = new java.util.HashMap();
+				}
+				attachedProperties.put(propertyName, value);
+			}
+
+			private object getAttachedProperty(string propertyName)
+			{
+				if (attachedProperties == null)
+				{
+					return null;
+				}
+				return attachedProperties.get(propertyName);
 			}
 
 			[LineNumberTable(61)]
@@ -131,8 +182,8 @@
 			public override bool equals(object that)
 			{
 				// Two adapters compare equal whenever their recorded social servers match,
-				// regardless of title or any subclass fields. A subclass that needs finer equality
-				// has to override this method.
+				// regardless of title, attached properties or any subclass fields. A subclass that
+				// needs finer equality has to override this method.
 				if (that is Adapter && JTextUtil.nullEquals((object)socialServer, (object)((Adapter)that).socialServer))
 				{
 					return true;
@@ -193,6 +244,8 @@
 		[SpecialName]
 		private static CallerID callerId;
 
+		// Property names to ask for through getProperty. An Adapter takes values for them through
+		// setProperty.
 		public const string HIST_NAV_DEST_TABID = "HIST_NAV_DEST_TABID";
 
 		public const string HIST_NAV_DEST_FSTYPE = "HIST_NAV_DEST_FSTYPE";
